OrderByReference always puts items with no match in the reference order after the matched ones. A caller who wants unknown items up front, or wants only the items the reference knows about, has to split or filter the list separately and repeat the same conversion and comparison. Let callers choose, per call, whether unmatched items come last, come first or are left out of the result. Unmatched items that are kept should stay in their input order. Calls that say nothing about this must keep getting today's result, with unmatched items last.

OrderByReference ends in a single OrderBy whose key is the position found in preferredIndices or, when the lookup fails, the next value of index. That counter starts at zero and, as the comment above the sort says, has already moved past the reference count by then. Every unmatched item therefore gets a key larger than any matched one. Landing at the end is the only outcome this expression can produce, and nothing in the signature lets a caller ask for another.

The need follows from what the method alone knows. Whether an item matched is decided inside the key selector, from itemConverter and the optional itemComparer, and that fact is lost once the list is returned. A caller who wants unmatched items first, or gone, has to build a second lookup with the same converter and comparer and hope that the two agree. The choice belongs where the match is already made.

There are three sensible placements, so I prefer a small enum to a boolean. A flag for putting unmatched items first would leave exclusion to a second flag, and the two could then contradict each other. The enum goes in as a trailing optional parameter after itemComparer, the same way the comparer itself is offered, with last as the default. Source calls that pass three or four arguments keep compiling and keep today's placement. Assemblies built against the old signature need a rebuild, because an optional parameter still changes the compiled signature; I accept that in exchange for not carrying a second overload.

For the sort key, unmatched items do not need distinct increasing numbers. OrderBy is stable, which the present comment already relies on, so one shared key for all of them preserves their input order just as well. That key is index when they go last and minus one when they go first. Positions count up from zero, so minus one is below all of them, and index after the reference has been read is above all of them. It also removes the side effect of incrementing a captured variable inside the key selector.

Exclusion then falls out of the same value. In that mode the shared key is index, which no matched item can hold, so dropping entries whose key equals it removes exactly the unmatched ones. I pair each item with its key in a projection before filtering and sorting, so itemConverter still runs once per item. Filtering with a separate lookup and then sorting with another would call the converter twice for every item that survives, which is wasteful and could go wrong if the converter is not pure.

Take the reference [b,a] and the items [c,a,b]. Today b gets 0, a gets 1 and c gets 2, so the result is b,a,c. With the default the keys are the same and so is the result. With unmatched items first, c gets minus one and the result is c,b,a. With exclusion, c is dropped and the result is b,a.

With two unknowns the shared key matters. For the items [d,a,c,b] and the same reference, d gets 2 and c gets 3 today, giving b,a,d,c. Under the new default both get 2, and stability still gives b,a,d,c; placed first, they give d,c,b,a. An empty reference makes every item unmatched: the first two placements return the input order, and exclusion returns an empty list. A converter that returns null still reaches TryGetValue as it does now, and I leave that alone.

Tests should pin the three results for [c,a,b], the order of d and c in both placements that keep them, and the empty reference in each mode. A case with a case-insensitive itemComparer under exclusion is worth having too, since it shows that an item matched only through the comparer is kept. One more should count the converter calls and expect one per item. The existing summary also needs a sentence about placement, because the result may now hold fewer items than the input.

@@ -3,6 +3,21 @@
 
 namespace Briteza.LanguageModel.Core.Extensions
 {
+	/// <summary>
+	/// Says where OrderByReference puts items that match nothing in the reference order.
+	/// </summary>
+	public enum UnmatchedPlacement
+	{
+		/// <summary>After all matched items, in their input order.</summary>
+		Last,
+
+		/// <summary>Before all matched items, in their input order.</summary>
+		First,
+
+		/// <summary>Left out of the result.</summary>
+		Exclude
+	}
+
 	public static class Extensions
 	{
 		/// <summary>
@@ -24,7 +39,8 @@
 
 		/// <summary>
 		///     Sort the collection of items based on the order of the items specified in the preferred sort order.
-		///     The result type will be a list of TItem.
+		///     The result type will be a list of TItem. Items without a match are placed last unless
+		///     another placement is asked for; they can also be left out of the result.
 		/// </summary>
 		/// <typeparam name="TItem">The type of items to sort.</typeparam>
 		/// <typeparam name="TReference">
@@ -38,7 +54,11 @@
 		///     If not null, defines how to match items. If null
 		///     uses the EqualityComparer for type TReference. Default is null.
 		/// </param>
-		public static IReadOnlyList<TItem> OrderByReference<TItem, TReference>(this IEnumerable<TItem> items, IEnumerable<TReference> referenceOrder, System.Func<TItem, TReference> itemConverter, IEqualityComparer<TReference> itemComparer = null)
+		/// <param name="unmatchedPlacement">
+		///     Defines what happens to items that match nothing in the preferred order. Default is
+		///     to place them after the matched items.
+		/// </param>
+		public static IReadOnlyList<TItem> OrderByReference<TItem, TReference>(this IEnumerable<TItem> items, IEnumerable<TReference> referenceOrder, System.Func<TItem, TReference> itemConverter, IEqualityComparer<TReference> itemComparer = null, UnmatchedPlacement unmatchedPlacement = UnmatchedPlacement.Last)
 		{
 			var preferredIndices = itemComparer == null ? new Dictionary<TReference, int>() : new Dictionary<TReference, int>(itemComparer);
 			var index = 0;
@@ -58,10 +78,21 @@
 				}
 			}
 
-			// Unmatched items get indices that continue past the reference count, so they sort
-			// after the matched ones. Because OrderBy is stable they keep their input order. For
-			// example, reference [b,a] with items [c,a,b] gives b,a,c.
-			return items.OrderBy(item => preferredIndices.TryGetValue(itemConverter(item), out var _index) ? _index : index++).ToList();
+			// Unmatched items share one index that no matched item has, either below or above all
+			// the others. Because OrderBy is stable they keep their input order. For example,
+			// reference [b,a] with items [c,a,b] gives b,a,c for Last, c,b,a for First and b,a
+			// for Exclude.
+			var unmatchedIndex = unmatchedPlacement == UnmatchedPlacement.First ? -1 : index;
+			var indexedItems = items.Select(item => new
+			{
+				Item = item,
+				Index = preferredIndices.TryGetValue(itemConverter(item), out var _index) ? _index : unmatchedIndex
+			});
+
+			if (unmatchedPlacement == UnmatchedPlacement.Exclude)
+				indexedItems = indexedItems.Where(indexed => indexed.Index != unmatchedIndex);
+
+			return indexedItems.OrderBy(indexed => indexed.Index).Select(indexed => indexed.Item).ToList();
 		}
 	}
 }
